The validation messages for Cheque and Referencia on a payment say the maximum is 20 characters, but both fields accept up to 50. Users see a wrong limit and may shorten valid values. Every length message on the payment should state the limit actually enforced.

Each string column on the payment has a MaxLength attribute whose ErrorMessage restates the limit as a hard-coded number. ClaveBanco is declared with 80 and its message says 80. Cheque and Referencia are both declared with 50, but their messages say "máximo 20 caracteres". The limit and its wording are two separate literals, and here they have drifted apart. For example, a Cheque of 60 characters fails validation with the text "La longitud de la clave del cheque es de máximo 20 caracteres", although the real cut-off is 50. A 30-character Referencia passes, yet a user who has been told the maximum is 20 could reasonably trim it.

I could just change "20" to "50" in both strings. That leaves the same trap for the next change to a limit, and the ClaveBanco message already shows the pattern of typing the number twice. MaxLengthAttribute formats its ErrorMessage through string.Format with the member name as {0} and the declared length as {1}. So if I write {1} where the number goes, the message always reports whatever value is in the attribute. With that, the 60-character Cheque produces "... es de máximo 50 caracteres", and a 90-character ClaveBanco still produces "... es de máximo 80 caracteres", exactly as it does today. I apply the placeholder to all three attributes so the class is consistent, and I add a short comment at each one explaining where {1} comes from.

The limits themselves stay at 80, 50 and 50. Changing them would alter the column sizes Entity Framework derives for the Pagos table, and the bug is in the wording, not the bounds. None of the messages contains other braces, so string.Format has nothing else to misread. The only change a caller can see is the corrected number in the Cheque and Referencia messages.

A test should run Validator.TryValidateObject with validateAllProperties on a Pago whose Cheque is 51 characters and assert that the single error mentions 50. The same check should pass with exactly 50 characters. A matching pair for Referencia, and one for ClaveBanco at 81 characters expecting 80, would fix the formatting for all three.

@@ -28,7 +28,9 @@
         private string nombreBanco;
         private Factura factura;
 
-        [MaxLength(80, ErrorMessage = "La longitud de la clave del banco es de máximo 80 caracteres")]
+        // MaxLengthAttribute sustituye {1} por la longitud declarada, así el mensaje
+        // no puede quedar desfasado respecto al límite real de la columna.
+        [MaxLength(80, ErrorMessage = "La longitud de la clave del banco es de máximo {1} caracteres")]
         public string ClaveBanco
         {
             get { return claveBanco; }
@@ -42,14 +44,16 @@
             set { idBanco = value; }
         }
         
-        [MaxLength(50, ErrorMessage = "La longitud de la clave del cheque es de máximo 20 caracteres")]
+        // El mensaje toma el límite del propio atributo ({1}) en lugar de repetirlo
+        [MaxLength(50, ErrorMessage = "La longitud de la clave del cheque es de máximo {1} caracteres")]
         public string Cheque
         {
             get { return cheque; }
             set { cheque = value; }
         }
 
-        [MaxLength(50, ErrorMessage = "La longitud de la referencia del cheque es de máximo 20 caracteres")]
+        // El mensaje toma el límite del propio atributo ({1}) en lugar de repetirlo
+        [MaxLength(50, ErrorMessage = "La longitud de la referencia del cheque es de máximo {1} caracteres")]
         public string Referencia
         {
             get { return referencia; }
